The 3D view writer stores RotateX and RotateY exactly as the caller gives them. Both are whole degrees, so a caller may naturally ask for -30 or 400 around the vertical axis, or 350 for a slight backward tilt, yet the chart format only takes 0 to 360 and -90 to 90. Such angles should be saved as the equivalent angle inside those limits, so the chart opens in the orientation that was meant. Angles already within the limits, 360 included, must be written unchanged, as must tilts that have no equivalent within the limits. The caller's View3D must not be altered.

WriteView3D creates an element for each rotation that is set and hands the property straight to a typed writer: RotateX goes to WriteSByteElement and RotateY to WriteUShortValue. Nothing between the model and the writer looks at the angle. The model type is wider than the stored one, and the comment beside RotateY already says so: it is an int? that passes through an unsigned-short writer.

That gap matters because an angle is periodic and the stored number is not. A RotateY of -30 is a perfectly clear request, but an unsigned short has no form for it. What WriteUShortValue does with a negative number still has to be checked; it probably either rejects it or produces a number unrelated to the angle. A RotateY of 400 does fit an unsigned short, so it probably reaches the document as 400, beyond the 360 that the chart format allows. RotateX has the same trouble with 350, which is too large for a signed byte although it means the same as -10.

I want to reduce the angle at the point of writing. Doing it in the View3D property setters would make a caller read back something other than what they assigned, and changing WriteSByteElement or WriteUShortValue would be wrong because those are general number writers; DepthPercent shares the unsigned-short one, and a percentage must never wrap at 360. Clamping is the other obvious choice, but it would turn -30 into 0 and lose the orientation, whereas wrapping keeps it. So two small private helpers, WrapRotationX and WrapRotationY, sit between the model and the existing writers, sharing a reduction to a single turn.

For RotateY, anything from 0 to 360 is returned at once. The upper bound has to be inclusive: 360 is a legal stored value, and a plain modulo would silently change it to 0 for callers who use it today. Outside that range the remainder is shifted to be non-negative, since the C# remainder operator keeps the sign of the dividend. With RotateY at -30 the writer receives -30 now and will receive 330; with 400 it receives 400 now and will receive 40; 720 becomes 0, and so does -360.

RotateX needs a different rule, because its range is -90 to 90 and does not cover a whole turn. After reducing to one turn, values above 180 drop by 360, which gives the signed form. So 350 becomes -10, 270 becomes -90 and -300 becomes 60. Some tilts, such as 150, have no equal inside the limits. Replacing 150 with 90 or 30 would draw a different picture without telling anyone, so the helper returns the given number and WriteSByteElement treats it exactly as it does now.

The null handling does not move. Both calls stay inside the existing null checks, so the helpers can take a plain int and a missing rotation still adds no element. I keep the result in an int? local so that the argument handed to each writer has the type it has today. The source object is only read. Callers pass a chart's View3D and the element to fill, and that signature is untouched.

One consequence is worth stating in the comments: an out-of-range angle does not survive a round trip as the same number. A chart saved with RotateY at -30 should come back with 330. That is the same view, and the stored form has no room for the original number anyway, so I document it on the method and next to the RotateY call.

Tests should pin the boundaries as well as the wrapping: RotateY at 0 and 360 unchanged, -1 giving 359 and 361 giving 1; RotateX at -90 and 90 unchanged, 270 giving -90, and 269 reaching the writer as 269. Very large inputs are safe too, since the remainder is taken before anything is added, so even int.MinValue cannot overflow. A last check should confirm that the View3D still holds the caller's own numbers after writing.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Children are appended in the order rotX, hPercent, rotY, depthPercent, rAngAx, perspective;
     /// a null setting adds nothing, so an all-null View3D leaves the destination empty.
+    /// Rotations outside the limits of the chart format are written as the equivalent angle inside
+    /// them, so such an angle reads back as a different number for the same view. The source keeps
+    /// the angle it was given.
     /// </summary>
     public static void WriteView3D(View3D source, View3DElement destination)
     {
@@ -26,7 +29,8 @@
         {
             var element = new RotationXElement();
             destination.AddChildren(new XmlNode[] { element });
-            WriteSByteElement(source.RotateX, element);
+            int? angle = WrapRotationX(source.RotateX.Value);
+            WriteSByteElement(angle, element);
         }
 
         if (source.HeightPercent != null)
@@ -42,7 +46,9 @@
             destination.AddChildren(new XmlNode[] { element });
             // RotateY is an int? yet goes through the unsigned-short writer, like DepthPercent;
             // the reader uses ReadUShortValue for both, keeping the pair symmetric.
-            WriteUShortValue(source.RotateY, element);
+            // An unsigned short has no negative angles, so -30 is stored as 330.
+            int? angle = WrapRotationY(source.RotateY.Value);
+            WriteUShortValue(angle, element);
         }
 
         if (source.DepthPercent != null)
@@ -129,6 +135,38 @@
     }
 
     #region Helper Methods
+
+    private const int FullTurnDegrees = 360;
+    private const int MaxTiltDegrees = 90;
+
+    /// <summary>
+    /// Returns the equivalent of a tilt within -90 to 90 degrees. A tilt that has no equivalent
+    /// there, such as 150, is returned as given instead of being bent to a different view.
+    /// </summary>
+    private static int WrapRotationX(int angle)
+    {
+        int wrapped = ReduceToOneTurn(angle);
+        if (wrapped > FullTurnDegrees / 2)
+        {
+            wrapped -= FullTurnDegrees;
+        }
+
+        return (wrapped >= -MaxTiltDegrees && wrapped <= MaxTiltDegrees) ? wrapped : angle;
+    }
+
+    private static int WrapRotationY(int angle)
+    {
+        // 360 is a legal stored value of its own and must not turn into 0.
+        bool isInRange = angle >= 0 && angle <= FullTurnDegrees;
+        return isInRange ? angle : ReduceToOneTurn(angle);
+    }
+
+    private static int ReduceToOneTurn(int angle)
+    {
+        // The remainder keeps the sign of the angle, so a negative one is shifted up by a turn.
+        int remainder = angle % FullTurnDegrees;
+        return (remainder < 0) ? remainder + FullTurnDegrees : remainder;
+    }
 
     public static void WriteNumeric(double? source, NumericValueHolder destination)
     {
